Cabinet keeps its measures as text, so every part of the program that needs a number has to parse strings for itself and decide what blank or odd text means. Let a cabinet give numeric values for its single-measure fields: width limits, width, height, depth, margins, scribes, stiles, partitions, rails, cutout, floor offset and centerlines. Decimals, fractions and mixed numbers such as 34 1/2 should work, regardless of machine culture. Blank or unreadable text must be distinguishable from zero and never throw. A cabinet should also say whether a given width fits its limits. Stored text, field numbers and list fields stay as they are.

Cabinet is a pure record today. Its header says it holds values only, with no methods and no parsing or checking, and the comment above MinimumWidth says that any numeric meaning has to be parsed from the text. That is honest, but it pushes the same work onto every consumer. Anyone who wants to compare a width with MinimumWidth, or to add LeftMargin to Width, starts from a string and has to invent the reading rules on the spot.

The weakness is less the parsing itself than the decisions that come with it. A blank field is string.Empty, and a careless reader turns that into 0, which is a real measure for a margin or a scribe. A culture-sensitive parse may read 34.5 differently on another machine. A plain decimal parse also rejects 34 1/2, a common way to write a cabinet dimension. These choices belong in one place, beside the fields they concern.

The obvious alternative is to change the properties to decimal. I rule it out. The class is bound to a table through CramTable and CramField, and the company database context exposes a DbSet of Cabinet, so changing a property type would probably change both how imported records are read and how the stored columns look. It would also lose text that does not convert. The strings therefore remain the source of truth and the numbers are derived on request.

The next question is whether the numbers should be properties or methods. Entity Framework Core maps public properties that have a getter and a setter by convention, so a getter-only property would probably escape the schema, but it could still appear in a serializer or in code that walks the properties looking for CramField. A method avoids that whole class of surprise. I settle on methods whose names start with Read followed by the property name, which also keeps them clearly apart from the text properties.

Each of these methods returns a nullable decimal. Null means that the field gives no usable number, whether because it is blank or because the text is something else. I do not separate those two cases in the return value, since the original string is right there and a caller who cares can look at it. What matters is that neither case looks like zero and neither raises an exception, because one odd record should not stop a caller that is working through many of them.

The accepted forms are deliberately few: a decimal with a point, a fraction, and a whole number followed by a space and a fraction, each with an optional leading minus sign. Parsing uses the invariant culture and does not allow thousands separators, so 12,5 gives null instead of quietly becoming 125. A trailing inch mark or any other unit gives null as well. Whether the real data uses further forms, such as a hyphen between the whole number and the fraction, still has to be checked against actual records; until then, null is the safe answer.

Take a cabinet whose Width is 34 1/2. At present the only thing it offers is that string, and an ordinary decimal parse of it fails. With the new reading, the text splits at the space into 34 and 1/2, the fraction divides to 0.5, and ReadWidth gives 34.5. If Width is 34.5 the result is the same number, and if Width is left at string.Empty the result is null.

Fractions need care around the divisor. A denominator of zero is checked before the division, so 3/0 yields null and not a DivideByZeroException. Numerator, denominator and the whole part are read as int using digits only, which means that their combination as decimal cannot overflow, and that a sign buried inside the text, as in 34 -1/2, is refused. An improper fraction such as 5/4 is accepted as 1.25, because its meaning is unambiguous. A third is rounded to decimal precision, which is ample here.

The minus sign is taken off once at the front and applied to the finished value. That makes -1 1/2 come out as -1.5, where applying the sign to the whole part alone would give -0.5. I see no reason to refuse negative values in the reader: whether a negative margin or scribe makes sense is a question for whoever uses it, not for a conversion routine.

The width limits deserve one step beyond conversion, since the natural question is whether a requested width fits. AcceptsWidth returns a nullable bool. It answers false as soon as a readable limit rules the width out, true when both limits are readable and the width lies between them, and null when a missing limit leaves the matter open. I treat both limits as inclusive, which is the ordinary sense of a minimum and a maximum.

With MinimumWidth 12 and MaximumWidth 36, a width of 36 gives true and 36.5 gives false. If MaximumWidth is blank, 10 still gives false because it is below 12, while 24 gives null. I prefer that to treating a blank limit as unlimited, because the text alone does not say whether blank means no limit or simply a value nobody entered. Comparisons between a decimal and a null nullable are false in C#, so the out-of-range test works without separate null checks.

Reversed limits are still not reported as such. With a minimum of 36 and a maximum of 12, every width fails at least one of the two comparisons, so the answer is always false, which is reasonable for a contradictory record. The comment that nothing checks the order of the two limits therefore remains true and I keep it. The header sentence about having no methods and the remark on numeric meaning do become false, so both are rewritten.

I leave WidthPrices1, WidthPrices2, Heights and Depths as text only. They appear to hold several values each, and nothing in this class says how those values are separated. Guessing a separator would build an assumption into the model that could be wrong for existing data. The Field properties without a descriptive name are likewise left alone, because the class gives no sign that they hold measures.

Tests should pin down the reading rules through one field and then confirm that each remaining method reads its own property, since a copied name pointing at the wrong field is the likeliest slip across this many short methods. Worth covering are blank text, 3/4, 34 1/2, -1 1/2, 3/0, 12,5 and plain words, plus a run under a culture that writes decimals with a comma. For AcceptsWidth, the cases are both boundaries, one missing limit on either side of the answer, and reversed limits. A check that the CramField numbers still run from 0 to 71 would guard the mapping.

@@ -1,15 +1,20 @@
 /*
  * Declares the Cabinet record model, which the CramTable attribute binds to the table named "lc",
  * and tags each of its 72 properties with one CramField number from 0 to 71, with none skipped or
- * repeated. The class holds values only: it has no methods and does no parsing or checking. Every
+ * repeated. The properties hold the text as it was stored, and the Read methods turn the fields that
+ * hold a single measure into numbers without changing that text. Every
  * string property starts as string.Empty, so a new instance never holds null text. The int and
  * decimal properties start at zero.
  */
+using System;
+using System.Globalization;
+
 namespace CalvaTra.DataModels.Cabinets
 {
     /// <summary>
     /// The mapping is given by this string and the CramField numbers, and renaming a property
-    /// changes neither value.
+    /// changes neither value. The Read methods carry no CramField number, so they stand outside the
+    /// mapping. Each of them gives null when its text is blank or is not a number.
     /// </summary>
     [CramTable("lc")]
     public class Cabinet
@@ -17,14 +22,32 @@
         [CramField(0)]
         public string Id { get; set; } = string.Empty;
         /// <summary>
-        /// Width limits, price lists, heights and depths are kept as strings, so any numeric
-        /// meaning has to be parsed from the text. Nothing here checks that MinimumWidth is below
-        /// MaximumWidth.
+        /// Width limits, price lists, heights and depths are kept as strings. Only the two width
+        /// limits can also be read as numbers here; the price lists, Heights and Depths are left as
+        /// text. Nothing here checks that MinimumWidth is below MaximumWidth.
         /// </summary>
         [CramField(1)]
         public string MinimumWidth { get; set; } = string.Empty;
         [CramField(2)]
         public string MaximumWidth { get; set; } = string.Empty;
+        public decimal? ReadMinimumWidth() => ReadMeasure(MinimumWidth);
+        public decimal? ReadMaximumWidth() => ReadMeasure(MaximumWidth);
+        /// <summary>
+        /// False when the width is outside a limit that can be read, true when it is within both
+        /// limits, and null when a limit without a number leaves the answer open. Both limits are
+        /// inclusive.
+        /// </summary>
+        public bool? AcceptsWidth(decimal width)
+        {
+            var minimum = ReadMinimumWidth();
+            var maximum = ReadMaximumWidth();
+            if (width < minimum || width > maximum)
+            {
+                return false;
+            }
+
+            return minimum.HasValue && maximum.HasValue ? true : (bool?)null;
+        }
         [CramField(3)]
         public string WidthPrices1 { get; set; } = string.Empty;
         [CramField(4)]
@@ -63,6 +86,9 @@
         public string Height { get; set; } = string.Empty;
         [CramField(19)]
         public string Depth { get; set; } = string.Empty;
+        public decimal? ReadWidth() => ReadMeasure(Width);
+        public decimal? ReadHeight() => ReadMeasure(Height);
+        public decimal? ReadDepth() => ReadMeasure(Depth);
         [CramField(20)]
         public string LeftMargin { get; set; } = string.Empty;
         [CramField(21)]
@@ -71,6 +97,10 @@
         public string LeftScribe { get; set; } = string.Empty;
         [CramField(23)]
         public string RightScribe { get; set; } = string.Empty;
+        public decimal? ReadLeftMargin() => ReadMeasure(LeftMargin);
+        public decimal? ReadRightMargin() => ReadMeasure(RightMargin);
+        public decimal? ReadLeftScribe() => ReadMeasure(LeftScribe);
+        public decimal? ReadRightScribe() => ReadMeasure(RightScribe);
         [CramField(24)]
         public string LeftStile { get; set; } = string.Empty;
         [CramField(25)]
@@ -85,6 +115,13 @@
         public string LeftPartition { get; set; } = string.Empty;
         [CramField(30)]
         public string RightPartition { get; set; } = string.Empty;
+        public decimal? ReadLeftStile() => ReadMeasure(LeftStile);
+        public decimal? ReadRightStile() => ReadMeasure(RightStile);
+        public decimal? ReadCenterStile1() => ReadMeasure(CenterStile1);
+        public decimal? ReadCenterStile2() => ReadMeasure(CenterStile2);
+        public decimal? ReadCenterStile3() => ReadMeasure(CenterStile3);
+        public decimal? ReadLeftPartition() => ReadMeasure(LeftPartition);
+        public decimal? ReadRightPartition() => ReadMeasure(RightPartition);
         /// <summary>
         /// Doors, ShallowDrawers, Hinges and Shelves are int counts that default to 0. Their
         /// hardware and hinging strings follow at fields 35 to 37, while the deep-drawer pair
@@ -118,12 +155,19 @@
         public string TopRail { get; set; } = string.Empty;
         [CramField(44)]
         public string BottomRail { get; set; } = string.Empty;
+        public decimal? ReadTopMargin() => ReadMeasure(TopMargin);
+        public decimal? ReadBottomMargin() => ReadMeasure(BottomMargin);
+        public decimal? ReadTopRail() => ReadMeasure(TopRail);
+        public decimal? ReadBottomRail() => ReadMeasure(BottomRail);
         [CramField(45)]
         public string CutoutWidth { get; set; } = string.Empty;
         [CramField(46)]
         public string CutoutHeight { get; set; } = string.Empty;
         [CramField(47)]
         public string OffFloor { get; set; } = string.Empty;
+        public decimal? ReadCutoutWidth() => ReadMeasure(CutoutWidth);
+        public decimal? ReadCutoutHeight() => ReadMeasure(CutoutHeight);
+        public decimal? ReadOffFloor() => ReadMeasure(OffFloor);
         /// <summary>
         /// Field48, Field51, Field52 and Field55 through Field59 have no descriptive name, so their
         /// field number is the only identifier this class gives them.
@@ -134,6 +178,8 @@
         public string Centerline1 { get; set; } = string.Empty;
         [CramField(50)]
         public string Centerline2 { get; set; } = string.Empty;
+        public decimal? ReadCenterline1() => ReadMeasure(Centerline1);
+        public decimal? ReadCenterline2() => ReadMeasure(Centerline2);
         [CramField(51)]
         public string Field51 { get; set; } = string.Empty;
         [CramField(52)]
@@ -189,5 +235,61 @@
         public int DeepDrawers { get; set; }
         [CramField(71)]
         public string DeepDrawerHardware { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads a decimal (34.5), a fraction (3/4) or a whole number with a fraction (34 1/2), each
+        /// with an optional leading minus sign. The decimal separator is always a point. Any other
+        /// text gives null.
+        /// </summary>
+        private static decimal? ReadMeasure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var unsignedText = text.Trim();
+            var isNegative = unsignedText.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                unsignedText = unsignedText.Substring(1);
+            }
+
+            var parts = unsignedText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            decimal? measure = null;
+            if (parts.Length == 1)
+            {
+                measure = ReadDecimal(parts[0]) ?? ReadFraction(parts[0]);
+            }
+            else if (parts.Length == 2)
+            {
+                measure = ReadWholeNumber(parts[0]) + ReadFraction(parts[1]);
+            }
+
+            return isNegative ? -measure : measure;
+        }
+
+        private static decimal? ReadFraction(string text)
+        {
+            var parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            var numerator = ReadWholeNumber(parts[0]);
+            var denominator = ReadWholeNumber(parts[1]);
+            return denominator == 0 ? null : (decimal?)numerator / denominator;
+        }
+
+        private static decimal? ReadDecimal(string text) =>
+            decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+
+        private static int? ReadWholeNumber(string text) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
     }
 }
